Sync runs can overlap today. A sync triggered from a screen starts its own thread immediately, even if the background SyncAll is in the middle of the same job. Two instances of one job can then read the same stored rowversions, fetch the same page, or upload the same transactions. Repeated taps stack up further parallel runs. Passing a sync type that is not in the job list crashes on the background thread.

All runs should take turns. A duplicate request that is still waiting should be dropped. An unknown job type should be rejected to the caller straight away.

MainSync has two entry points. SyncAll builds the job list and calls DoWork on each job on the calling thread. Sync(Type) builds the same list, picks the job whose type matches, and starts a new Thread that sends SyncStarted, calls syncJob.Run() and sends SyncCompleted. Nothing links the two. A manual Sync can therefore run while SyncAll is running, and several manual Syncs can run at once.

That matters because every job works against the shared AndroidContext. The jobs that page data call ShouldUpdate with values such as context.SettingsCollection.Sync.LastProductRowversion or LastBarcodeRowversion. They probably read that stored rowversion at the start of Synchronize and write the new one at the end.

Take a fragment that calls Sync(typeof(ProductSync)) while SyncAll is halfway through its own ProductSync. Both instances read the same LastProductRowversion and ask the cloud service for the same page. Both then store rows and a rowversion, and whichever finishes last wins. At best the work is duplicated. At worst the stored rowversion goes backwards relative to the rows already saved.

TransactionSync is worse. It calls UploadTransaction with the device's pending transactions. Two concurrent instances could probably pick up the same pending set and upload it twice before either marks it as sent.

There is also a plain crash path. Sync checks only that the type derives from BaseSync, then calls FirstOrDefault on the list. For a subclass that CreateSyncJobs does not build, syncJob is null. The NullReferenceException is then thrown inside the thread, after SyncStarted has already been broadcast. An unhandled exception on a raw Thread takes the whole process down on Android. The caller never learns what went wrong, and listeners never get SyncCompleted.

The fix I want is mutual exclusion over whole runs. I add a static object runLock. SyncAll holds it for its entire body, and the thread started by Sync holds it around the SyncStarted, Run and SyncCompleted sequence. The lock has to be static. MainSync has no instance state beyond what CreateSyncJobs builds, and callers may well create a new MainSync per run, so an instance field would exclude nothing.

To keep SyncAll readable, the existing body moves unchanged into a private RunAllJobs, and SyncAll becomes the lock around a call to it. Its stopwatch then measures only the run itself, not the time spent waiting for a manual sync. I think that is the honest number for "Sync end".

I considered locking inside BaseSync.DoWork instead, per job. That would stop two instances of the same job from overlapping, but it would let a manual sync slip in between two jobs of SyncAll. The SyncStarted/SyncCompleted broadcasts would then interleave, so a receiver could see SyncCompleted from the manual run while SyncAll is still going.

I also considered Monitor.TryEnter in Sync, skipping the manual request if anything is running. That would silently ignore a user who taps sync while the background run is on a different job, which is wrong. Waiting is the behaviour a user expects. Sync already runs on its own thread, so the wait costs the caller nothing.

Waiting alone leaves the pile-up problem. Five quick taps on a TransactionSync button would queue five threads that run one after another. So I keep a static HashSet<Type> of types whose thread exists but has not yet taken runLock, guarded by locking on the set itself. Sync adds the type before starting the thread. If Add returns false, an identical request is still waiting, so Sync logs that through TsLog.LogInfo and returns.

The thread removes its type from the set as soon as it holds runLock, before broadcasting SyncStarted. That boundary is deliberate. A request that arrives while the first is still waiting adds nothing, since the waiting job has not read any state yet and will probably pick up everything the newer one would. A request that arrives after the first has started may concern data saved after its rowversion was read, so it is allowed to queue a fresh run.

If thread.Start() throws, the type would stay in the set forever and block later requests. The start is therefore wrapped so the type is removed before the exception is rethrown.

For the unknown-type case, Sync now throws ArgumentException("No sync job of type " + name) on the calling thread, before anything is queued or broadcast. This is a change callers can notice. A call that used to return and then crash the process now throws synchronously. No legitimate call is affected, because every type CreateSyncJobs builds is still found. The message for a non-BaseSync type stays as it is.

Some edges remain. SyncAll does not consult the waiting set, so a manual ProductSync queued behind SyncAll still runs afterwards, fetching at most one more page from the rowversion SyncAll just stored. That is harmless and keeps SyncAll's result unchanged. Monitor is not FIFO, so the order among several waiting threads is not guaranteed. The C# lock is reentrant, so nothing deadlocks even if a path ever ends up calling SyncAll from inside a run. SyncAll now blocks its caller while a manual run finishes. It probably always runs on a background service thread, since it does network calls, but I still want to check that no UI path calls it.

The job that Sync runs is still built at request time, so it carries the device ID read then, even if it waits. I state that in the CreateSyncJobs comment. I also extend the file header and the Sync and SyncAll doc comments, because they currently describe runs that start at once.

Tests should pin down four things. A Sync issued while SyncAll holds the lock does not send SyncStarted until SyncAll returns. Two Sync calls for the same type while one is waiting produce one run. A Sync after the previous run has begun still queues a new run. A BaseSync subclass missing from the list throws ArgumentException without broadcasting anything.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's synchronization jobs against AndroidContext. SyncAll runs every job in turn on
  * the calling thread and reports whether any job said more data remained, while Sync runs only the
- * job of one type on a new thread; both send the sync-status broadcasts around the run. Each
+ * job of one type on a new thread; both send the sync-status broadcasts around the run. Runs never
+ * overlap: SyncAll and the thread started by Sync take the same lock, so a run waits for the one
+ * in progress, and a Sync request for a type that is already waiting its turn is dropped. Each
  * BaseSync subclass implements Synchronize, and DoWork wraps it with the device-ID check, timing,
  * row-count logging and exception capture, so one failing job returns false without stopping the
  * rest. ShouldUpdate is the shared row-version check that subclasses use to decide whether to
@@ -23,10 +25,32 @@
     public class MainSync
     {
         /// <summary>
+        /// Held for the whole of every run, whether it comes from SyncAll or from the thread that
+        /// Sync starts, so no two jobs ever work against AndroidContext and the stored rowversions
+        /// at the same time. It is static so the exclusion holds across MainSync instances.
+        /// </summary>
+        private static readonly object runLock = new object();
+
+        /// <summary>
+        /// Job types that Sync has started a thread for but that have not yet got hold of runLock.
+        /// Locked on itself.
+        /// </summary>
+        private static readonly HashSet<Type> waitingSyncTypes = new HashSet<Type>();
+
+        /// <summary>
         /// Every job runs even after one reports remaining work, in the order CreateSyncJobs lists
-        /// them, and a single true is enough to make the result true.
+        /// them, and a single true is enough to make the result true. If a run started by Sync is
+        /// in progress, the calling thread blocks until it has finished.
         /// </summary>
         public bool SyncAll()
+        {
+			lock (runLock)
+			{
+				return RunAllJobs();
+			}
+        }
+
+        private bool RunAllJobs()
         {
 			Stopwatch watch = Stopwatch.StartNew();
 			TsLog.LogInfo("MainSync", "Sync start");
@@ -46,7 +70,11 @@
 
         /// <summary>
         /// The job runs through Run, which logs the trigger and calls DoWork. The thread is not
-        /// joined, so the caller returns at once and the result of DoWork is discarded.
+        /// joined, so the caller returns at once and the result of DoWork is discarded. The thread
+        /// waits for runLock before it sends SyncStarted, so it never overlaps SyncAll or another
+        /// Sync. While a request for a type is still waiting, a second request for the same type is
+        /// dropped, since the waiting run has not read anything yet and covers it. A type that
+        /// CreateSyncJobs does not build is rejected on the calling thread.
         /// </summary>
         public void Sync(Type syncType)
         {
@@ -54,13 +82,41 @@
 				throw new ArgumentException("Type should be descendent of BaseSync");
 
             var syncJob = CreateSyncJobs().Where(s => s.GetType() == syncType).FirstOrDefault();
+			if (syncJob == null)
+				throw new ArgumentException("No sync job of type " + syncType.Name);
+
+			lock (waitingSyncTypes)
+			{
+				if (!waitingSyncTypes.Add(syncType))
+				{
+					TsLog.LogInfo("MainSync", "Sync(" + syncType.Name + ") ignored, a request for the same job is already waiting");
+					return;
+				}
+			}
+
             var thread = new Thread(() =>
             {
-                SendSyncStatus(TsActions.SyncStarted, null);
-                syncJob.Run();
-                SendSyncStatus(TsActions.SyncCompleted, (syncJob as TransactionSync)?.ErrorMessage);
+				lock (runLock)
+				{
+					lock (waitingSyncTypes)
+						waitingSyncTypes.Remove(syncType);
+
+					SendSyncStatus(TsActions.SyncStarted, null);
+					syncJob.Run();
+					SendSyncStatus(TsActions.SyncCompleted, (syncJob as TransactionSync)?.ErrorMessage);
+				}
             });
-            thread.Start();
+
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				lock (waitingSyncTypes)
+					waitingSyncTypes.Remove(syncType);
+				throw;
+			}
         }
 
         /// <summary>
@@ -77,7 +133,8 @@
         /// <summary>
         /// Fresh job instances are built on each call, so jobs share no state between runs apart
         /// from AndroidContext. A missing device ID is only logged here, and each job's
-        /// runIfDeviceIDIsNull decides whether it still runs.
+        /// runIfDeviceIDIsNull decides whether it still runs. Sync builds its job when it is
+        /// requested, so that job keeps the device ID read then even if it waits for runLock.
         /// </summary>
         private List<BaseSync> CreateSyncJobs()
         {
